When two connections open the same database at the same moment and both find it behind, both try to bring it up to date. The one that comes second runs migration scripts that the first has already applied. That can fail on schema that already exists, repeat changes to data, or set the recorded schema version back to a lower number. Each script should take effect once, however many connections start together, and the late one should simply carry on. If the database has meanwhile moved beyond what this build carries, refuse it with the usual error.

`Apply` reads `PRAGMA user_version` once, before any transaction exists, and lets that single number decide which scripts run. Each script then gets its own transaction, which executes it and writes the new version. The script and its version are therefore atomic together, but the decision to run the script is not part of that unit. Between the read and the moment `BeginTransaction` returns, another connection can do the same work and commit it, and nothing here looks again.

Take scripts 1 to 3 and a file at version 1. Connections A and B both read 1, so both select 2 and 3. A gets in first and commits both, leaving the file at 3. B then gets its transaction and, under the present lines, executes script 2 again. If that script adds a column, it fails because the column exists. If it happens to tolerate a second run, the result is worse: B writes `user_version = 2` over the 3, and any data change in the script has been made twice.

The cure is to ask again once the answer can no longer change. `BeginTransaction` without arguments starts an immediate transaction in Microsoft.Data.Sqlite, so when it returns, this connection holds the write lock and no other connection can move the version until it finishes. I read the version there, through the transaction, and skip the script when the number is already at or past the script's own. In the example B reads 3 when script 2 comes up, passes over it, does the same for script 3, and returns normally. The `continue` leaves the scope of `using var t`, so the empty transaction is rolled back and the lock is released. If instead A has only committed script 2 when B gets in, B reads 2, skips that one and competes fairly for script 3.

The version read under the lock also has to pass the range check, not only the comparison. Suppose the other connection belongs to a newer build and takes the file to 4 while this one waits with scripts 1 to 3. The present lines would go on to run script 2 against that schema and write 2 over the 4. Skipping quietly would be wrong too, since this build would carry on with a schema it does not know. The same check now runs at both moments and throws the existing `InvalidOperationException`, saying that the database is at 4 and this build carries 1 to 3. Because it is needed twice, the check and its message move into one helper, and the version query gets one that takes an optional transaction. The path-based `Fit` uses that query helper as well, without a transaction, and gives the same answers to the cache and user databases that call it.

I considered one transaction around the whole loop. It would close the gap with a single second read, but a failure in script 3 would then undo script 2, whereas today each finished script stays. Catching the failure of a repeated script is no option either: it cannot tell a lost race from a broken script, and it misses scripts that succeed twice. I also keep the first read, because it lets a database at the maximum version pass without taking a write lock at all.

One consequence deserves a look: if two scripts carried the same version number, the second would now be skipped, where today both run on a fresh database. The numbers are probably unique, since the version is the only record of progress, but the resource names should be checked. How long a connection waits for the lock does not change, so a very slow migration elsewhere can still end in a busy error.

A test should open two connections to one file, hold the write lock on the first, start `Apply` on the second, then migrate and commit on the first. The second must return without an exception and leave the version at the maximum. A variant that commits a version above the last script should expect the exception and find that higher number still in place. A fresh file with a single caller should still run every script.

@@ -9,23 +9,29 @@
 /// <summary>
 /// Brings a database up to date by running the embedded <c>Migrations/*.sql</c> scripts - every one with a
 /// version above the database's <c>PRAGMA user_version</c> - in version order, each in a transaction with
-/// the new version. A database without a version number (<c>user_version = 0</c>) runs every script.
+/// the new version. The version is read again inside that transaction, so a script that another connection
+/// has applied in the meantime is not run a second time. A database without a version number
+/// (<c>user_version = 0</c>) runs every script.
 /// </summary>
 internal static class Migrator
 {
-	/// <summary>Applies what's missing, so a database at the maximum version is untouched. Throws if the
-	/// database's version lies outside the range of this build's scripts, older or newer.</summary>
+	/// <summary>Applies what's missing, so a database at the maximum version is untouched. Several connections
+	/// to the same file may do this at once: each script is run by one of them and passed over by the others.
+	/// Throws if the database's version lies outside the range of this build's scripts, older or newer, be it
+	/// at the start or by the time a script's turn comes.</summary>
 	public static void Apply(SqliteConnection connection, string database)
 	{
 		var scripts = Scripts(database).ToList();
-		int current = connection.ExecuteScalar<int>("PRAGMA user_version");
-		if (Fit(current, scripts) != SchemaFit.Usable)
-		{
-			throw new InvalidOperationException($"{database} database is at schema version {current}; this build carries {scripts[0].Version} to {scripts[^1].Version}.");
-		}
+		int current = ReadVersion(connection);
+		RequireUsable(current, scripts, database);
 		foreach (var (version, resource) in scripts.Where(s => s.Version > current))
 		{
 			using var t = connection.BeginTransaction();
+			// Another connection may have migrated while this one waited for the write lock, so only the
+			// version read under the lock tells whether the script is still due.
+			int locked = ReadVersion(connection, t);
+			RequireUsable(locked, scripts, database);
+			if (locked >= version) continue;
 			connection.Execute(Read(resource), transaction: t);
 			connection.Execute($"PRAGMA user_version = {version}", transaction: t);
 			t.Commit();
@@ -40,12 +46,25 @@
 		var cs = new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadOnly, Pooling = false };
 		using var probe = new SqliteConnection(cs.ToString());
 		probe.Open();
-		return Fit(probe.ExecuteScalar<int>("PRAGMA user_version"), Scripts(database).ToList());
+		return Fit(ReadVersion(probe), Scripts(database).ToList());
 	}
 
 	private static SchemaFit Fit(int current, List<(int Version, string Resource)> scripts)
 		=> current == 0 || (current >= scripts[0].Version && current <= scripts[^1].Version) ? SchemaFit.Usable
 		: current < scripts[0].Version ? SchemaFit.Older : SchemaFit.Newer;
+
+	/// <summary>The database's schema version. Outside a transaction that holds the write lock, another
+	/// connection can change it right after the read.</summary>
+	private static int ReadVersion(SqliteConnection connection, SqliteTransaction? transaction = null)
+		=> connection.ExecuteScalar<int>("PRAGMA user_version", transaction: transaction);
+
+	private static void RequireUsable(int current, List<(int Version, string Resource)> scripts, string database)
+	{
+		if (Fit(current, scripts) != SchemaFit.Usable)
+		{
+			throw new InvalidOperationException($"{database} database is at schema version {current}; this build carries {scripts[0].Version} to {scripts[^1].Version}.");
+		}
+	}
 
 	internal static IEnumerable<(int Version, string Resource)> Scripts(string database)
 	{
